The Run Macro button on the toolbar has a drop-down arrow, but the menu behind it holds one leftover entry reading "sss" that does nothing when clicked. Replaying a macro means clicking the button and typing the file name into the prompt every time. The drop-down should list the macro files used in this session, newest first, with no duplicates and a sensible limit. Picking an entry should replay that macro straight away, without the prompt. Until a macro has been saved or played, the menu should show a clear, disabled "no recent macros" entry instead of "sss".

Today the drop-down on tbRunMacro is pmMacros, and InitializeComponent fills it with one item, MenuItem1, whose Text is "sss". That item has no Click handler, so opening the arrow shows a meaningless word and choosing it has no effect. The only working way to play a macro is the button face itself. In ToolBar_ButtonClick that branch calls RenviniaXMacro1.StartPlaying(GetMacroFilename()), and GetMacroFilename blocks on an input box every time. Saving a recording works the same way through tbStopMacro and StopRecording(GetMacroFilename()). So the user types the same file names again and again while a ready-made menu slot goes unused.

What I want is a most-recently-used list in pmMacros. A file name gets added when a recording is saved or a playback starts. The newest name goes on top, a name that is already there moves to the top instead of appearing twice, and the list holds a fixed number of entries. Clicking an entry calls StartPlaying with that entry's text directly, so no prompt appears.

The first question is when a name counts as used. The simplest approach is to add the name in ToolBar_ButtonClick right after the prompt returns. That would also list a mistyped or missing file that the control refused to play. The macro control already tells the form when things really happen: OnStartPlaying and OnStopRecording are wired in InitializeComponent, and their handlers already flip tbRunMacro and tbRecordMacro. I will remember the name there instead. The click branches store the name they pass in a field, and the event handlers hand that name to the list and then clear the field. A name only enters the menu once the control confirms the action.

I use two separate fields, pendingRecordFile and pendingPlayFile, not one shared field. tbRunMacro is not disabled while recording, so a user can start a playback while a recording is still running. With a single field, the playback name could overwrite the recording name before OnStopRecording fires. Both fields start as null. Every path that calls StopRecording or StartPlaying from this form sets the matching field first.

If OnStartPlaying or OnStopRecording fires for some other reason, such as a playback the control starts by itself, the field is null. The helper then ignores it. If a call fails and no event follows, the stale name stays in the field only until the next click overwrites it. A later event with no preceding click would still find the stale value. I think that is acceptable, because all play and record calls in the form go through paths that set the field.

The list logic lives in one helper, RememberMacro. It returns early for a null, empty or whitespace-only name, which also covers a cancelled prompt if the input box returns an empty string. Next it walks pmMacros.MenuItems from the end and removes any entry, other than MenuItem1, whose text matches the new name. The match uses String.Compare with ignoreCase set to true, because these are Windows file names and "Daily.mac" and "daily.mac" are the same file. It then inserts a new MenuItem at index 0, with miRecentMacro_Click as its handler, and trims the list.

I keep MenuItem1 and do not delete it. It is an internal field that other code may reference, so I turn it into the placeholder. Its text becomes "(no recent macros)", it is disabled, and it is hidden the first time a real entry goes in. New entries always go in at index 0, so the placeholder stays at the end of the collection. Trimming can then remove the item at Count - 2 while Count - 1 is greater than MaxRecentMacros, which means the placeholder never counts against the limit. The limit is a private constant of 8 next to the field declarations. It is a plain number for this session, with no stored setting behind it.

The click handler reads the text of the clicked MenuItem, the same way miConnection_Click does for connections. It sets pendingPlayFile to that text and calls StartPlaying. The recent file then moves back to the top once playback actually begins. I also guard on tbRunMacro.Enabled. SetButtonState disables the button when there is no connection, and OnStartPlaying disables it during playback. A WinForms toolbar probably greys out the drop-down of a disabled button anyway. The guard makes sure a menu entry can never start a macro when the button itself could not.

For an example, suppose the user records a macro and types daily.mac at the Stop prompt. Today StopRecording("daily.mac") runs and nothing else changes, so the drop-down still shows "sss". With the new lines, pendingRecordFile becomes "daily.mac". When OnStopRecording fires, the menu becomes daily.mac followed by the hidden placeholder, and the field goes back to null. If the user then plays report.mac through the prompt, the menu reads report.mac, daily.mac. If the user later picks DAILY.MAC from the prompt, the case-insensitive match removes daily.mac, and the menu reads DAILY.MAC, report.mac.

For the limit, after nine different files the collection briefly holds nine entries plus the placeholder, so Count is 10. Count - 1 is 9, which is greater than 8, so the item at index 8, the oldest real entry, is removed and the loop stops at eight entries. Before that, playing a macro from the list works exactly as if the name had been typed at the prompt, except that the prompt never opens.

Some things stay as they are. Clicking the face of tbRunMacro or tbStopMacro still opens the prompt and passes whatever it returns to the macro control, empty or not. Only the list skips empty names, so the calls the control receives keep their current arguments. The button state changes in the macro event handlers run before the new lines and are unchanged. The caption, the connection handling and SetButtonState are untouched. The window caption that the existing form test checks after a connection is chosen does not depend on any of this.

A name made of characters the menu treats specially, such as an ampersand, may display with a mnemonic underline. MenuItem.Text still returns the exact string, so playback gets the right file name. I will not try to escape names, because escaping would make the stored text differ from what StartPlaying needs.

A test should pin down several behaviours, most likely by raising the macro events on the form through reflection, the way the caption test drives the form. With no events raised, the drop-down should hold only the disabled placeholder. After a stop-recording click and OnStopRecording, it should hold that one name with the placeholder hidden. A second play of the same name in different case should leave one entry, on top. Nine distinct names should leave exactly eight, with the first name gone. An OnStartPlaying event with no click before it should leave the list unchanged.

One remaining question is whether the macro control raises OnStartPlaying and OnStopRecording synchronously inside StartPlaying and StopRecording, or later from a message. The approach works either way, because the pending field survives until the event arrives. I will still check this when testing against the real control.

@@ -50,6 +50,22 @@
 	internal System.Windows.Forms.ToolBarButton ToolBarButton5;
 	internal System.Windows.Forms.ToolBarButton ToolBarButton6;
 	internal System.Windows.Forms.MenuItem MenuItem1;
+
+	/// <summary>
+	/// Upper bound on the macro files kept in the tbRunMacro drop-down; the oldest entry is
+	/// dropped once the list is full. MenuItem1 is a placeholder and does not count.
+	/// </summary>
+	private const int MaxRecentMacros = 8;
+
+	/// <summary>
+	/// File name passed to StopRecording, kept until OnStopRecording confirms it was saved.
+	/// </summary>
+	private string pendingRecordFile = null;
+
+	/// <summary>
+	/// File name passed to StartPlaying, kept until OnStartPlaying confirms playback began.
+	/// </summary>
+	private string pendingPlayFile = null;
 	
 	private AxQuadator.AxRenviniaXAidHook RenviniaXAidHook1;
 
@@ -210,7 +226,8 @@
 //-- 
          this.pmMacros.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.MenuItem1});
          this.MenuItem1.Index = 0;
-         this.MenuItem1.Text = "sss";
+         this.MenuItem1.Text = "(no recent macros)";
+         this.MenuItem1.Enabled = false;
 //-- 
 //	Control: ToolBarButton4
 //-- 
@@ -457,6 +474,48 @@
 			return InputBox.ShowInputBox();
 		}
 
+		/// <summary>
+		/// Moves FileName to the top of the tbRunMacro drop-down, adding it if it is new and
+		/// trimming the list to MaxRecentMacros. MenuItem1 always stays last as a disabled
+		/// placeholder and is hidden once a real entry exists.
+		/// </summary>
+		private void RememberMacro(string FileName)
+		{
+			if (FileName == null || FileName.Trim().Length == 0)
+				return;
+
+			// File names are compared without case, so the same file is never listed twice.
+			for (int i = pmMacros.MenuItems.Count - 1; i >= 0; i--)
+			{
+				MenuItem item = pmMacros.MenuItems[i];
+				if (item != MenuItem1 && String.Compare(item.Text, FileName, true) == 0)
+					pmMacros.MenuItems.RemoveAt(i);
+			}
+
+			MenuItem mi = new MenuItem(FileName, new System.EventHandler(this.miRecentMacro_Click));
+			pmMacros.MenuItems.Add(0, mi);
+
+			// New entries go in at the top, so the placeholder is last and the oldest entry
+			// sits just before it.
+			while (pmMacros.MenuItems.Count - 1 > MaxRecentMacros)
+				pmMacros.MenuItems.RemoveAt(pmMacros.MenuItems.Count - 2);
+
+			MenuItem1.Visible = false;
+		}
+
+		/// <summary>
+		/// Plays the macro named by the clicked drop-down entry without prompting for a file name.
+		/// </summary>
+		private void miRecentMacro_Click(object sender, System.EventArgs e)
+		{
+			// Follows the button: no playback while disconnected or while a macro is playing.
+			if (!tbRunMacro.Enabled)
+				return;
+			MenuItem mi = (MenuItem)sender;
+			pendingPlayFile = mi.Text;
+			RenviniaXMacro1.StartPlaying(mi.Text);
+		}
+
 		private void ToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) 
 		{
 			// Buttons are matched by reference, so separators and any unmatched button fall
@@ -485,10 +544,16 @@
 				RenviniaXMacro1.StartRecording();
 			else 
 				if (e.Button == tbStopMacro) 
-				RenviniaXMacro1.StopRecording(GetMacroFilename());
+			{
+				pendingRecordFile = GetMacroFilename();
+				RenviniaXMacro1.StopRecording(pendingRecordFile);
+			}
 			else 
 				if (e.Button == tbRunMacro) 
-				RenviniaXMacro1.StartPlaying(GetMacroFilename());
+			{
+				pendingPlayFile = GetMacroFilename();
+				RenviniaXMacro1.StartPlaying(pendingPlayFile);
+			}
 			else 
 				if (e.Button == this.tbReceive) 
 				this.RenviniaXIndFile1.Receive();
@@ -551,6 +616,9 @@
 		{
 			tbRunMacro.Enabled = false;
 			tbRunMacro.Pushed = true;
+			// Only a file the control actually started is offered again from the drop-down.
+			RememberMacro(pendingPlayFile);
+			pendingPlayFile = null;
 		}
 
 
@@ -580,6 +648,9 @@
 			tbRecordMacro.Enabled = true;
 			tbRecordMacro.Pushed = false;
 			tbStopMacro.Enabled = false;
+			// The file just saved becomes the newest entry in the Run Macro drop-down.
+			RememberMacro(pendingRecordFile);
+			pendingRecordFile = null;
 		}
 
 		/// <summary>
